The test helpers leave files behind on disk. Every booted test gets a fresh temporary data folder, and nothing ever deletes it, so temp fills with one game-tests folder per run. Writing a narrations file into a checkout that had no System folder leaves that empty folder behind after the test restores things. Tests should be able to clean up everything these helpers create.

Boot-based tests call `NewDataPath`, which only builds a name under `Path.GetTempPath()`, namely "game-tests-" plus a GUID in "N" format. They pass that to `Boot`, which points the game's persistent data path there, and the game probably writes its saves into it. Nothing ever removes that folder, so every run leaves one behind. `WriteNarrations` already cleans up after itself through the disposable `Restore`. That is the pattern this file uses for "undo what I touched", so the data path should get the same treatment.

I'll keep `NewDataPath` as it is, because callers use its plain string. Beside it I'll add a companion that hands out a new path through an `out` parameter and returns an `IDisposable`. Disposing it deletes the folder recursively if it exists. A test that never boots, or a game that never wrote anything, leaves no folder, so the delete has to check existence first. C# lambdas cannot capture `out` parameters, so the path goes into a local before the `Restore` closure uses it. I prefer this to making `Boot` own cleanup, because `Boot` returns a `GameManager` and tests need the folder to outlive the boot until their assertions are done. A `using` block gives them exactly that lifetime.

The second gap is in `WriteNarrations`. It calls `Directory.CreateDirectory` on the System folder under `Application.streamingAssetsPath`. If no narrations file existed, disposing calls `File.Delete(path)` and stops. Take a checkout with no System folder. Today the test leaves an empty System folder there. Under the new lines the helper notes whether the folder existed before creating it. When it removes the file it wrote, it also removes the folder, but only if it made the folder and the folder is now empty. The emptiness check uses `Directory.EnumerateFileSystemEntries(...).Any()`, with `System.Linq` already imported. That way a test that dropped other files there does not lose them.

Some edge cases stay as they are. When an original file existed, the folder existed too, so restore still just rewrites the original text. If the streaming assets folder itself had to be created, only the System level is removed. I accept that, because that folder normally exists in the project. The doc comment on `WriteNarrations` says disposing puts back the previous file, and I'll extend it to mention the folder.

A test should pin down two things. Disposing the new data-path helper after a `Boot` leaves `Directory.Exists` false for that path. After `WriteNarrations` in a tree without a System folder, disposing leaves neither the file nor the folder. Existing callers of `NewDataPath`, `Boot` and `WriteNarrations` compile and behave the same, apart from the extra folder removal.

@@ -31,6 +31,20 @@
     public static string NewDataPath()
     {
         return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// A new data path (as NewDataPath gives); disposing deletes it, with all the saved data the
+    /// game wrote there.
+    /// </summary>
+    public static IDisposable TempDataPath(out string dataPath)
+    {
+        string path = NewDataPath();
+        dataPath = path;
+        return new Restore(() =>
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        });
     }
 
     /// <summary>
@@ -89,18 +103,24 @@
 
     /// <summary>
     /// Writes these lines as the Narrations.json NarrationManager reads; disposing puts back the file
-    /// that was there.
+    /// that was there, and removes the System folder if it had to be made and is left empty.
     /// </summary>
     public static IDisposable WriteNarrations(params Narration[] narrations)
     {
         string path = Path.Combine(Application.streamingAssetsPath, "System", "Narrations.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string directory = Path.GetDirectoryName(path);
+        bool madeDirectory = !Directory.Exists(directory);
+        Directory.CreateDirectory(directory);
         string original = File.Exists(path) ? File.ReadAllText(path) : null;
         File.WriteAllText(path, JsonUtility.ToJson(new NarrationCollection { Narrations = narrations }));
         return new Restore(() =>
         {
             if (original != null) File.WriteAllText(path, original);
-            else File.Delete(path);
+            else
+            {
+                File.Delete(path);
+                if (madeDirectory && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
+            }
         });
     }
 
